When a cell group setup is saved, every single-byte field (setup version, battery type, the four node IDs, nominal cells in series, cell monitor type and extra bypass mode) is narrowed with a plain cast. Out-of-range values wrap without warning: node 256 goes out as node 0, and -1 goes out as 255. The device then receives a different configuration from the one the user entered. Encoding should reject such setups with a clear error that names the offending property. A rejected setup must not disturb the connection parameters passed in, and the bytes for valid setups must stay exactly as they are.

`GetBytes` builds the payload in a fixed order. It first calls `MsgHeader.Prepare(stats, MsgLength, ...)`, then writes each setup property at a fixed offset. Nine properties get one byte each through a direct `(byte)` cast: `SetupVers`, `BattTypeID`, `FirstNodeID`, `LastNodeID`, `EntireFirstNodeID`, `EntireLastNodeID`, `NomCellsInSeries`, `CellMonTypeID` and `BypassExtraMode`. The comment next to `BattTypeID` already admits the flaw: the cast keeps only the low 8 bits, so anything above 255 wraps, and 256 becomes 0.

That comment describes the behaviour but does nothing about it. The cause is that the setup interface carries these values in types wider than a byte, while this message reserves exactly one byte for each. Nothing between the user's input and the wire checks that the value fits. The result is a payload that is well-formed and checksummed but wrong. With `FirstNodeID` = 256 and `LastNodeID` = 300, the present lines write 0 to offset 10 and 44 to offset 11. The device would apply the setup to a node range nobody asked for, and the message itself gives no hint of this. A negative `BattTypeID` of -1 goes out as 255.

I want each of these nine values checked against 0 to 255 before it is written. Anything outside that range should raise an `ArgumentOutOfRangeException`. Its parameter name is `setup`, its actual value is the offending number, and its message names the property and the allowed range. Values inside the range must produce exactly the byte the cast produces today. The wire format, the offsets, the message type and the checksum placement all stay as they are. Only the handling of values that could never be represented correctly changes.

Ordering matters here. The doc comment on `stats` says the object is modified inside this method when some parameters are generated dynamically, such as `NodeID`. That modification probably happens in `MsgHeader.Prepare`, which is the first thing the method does with `stats`. If I checked each value inline, right where it is written, a failure on offset 16 would throw after `Prepare` had already run. The caller would be left with changed connection parameters for a message that never went out. So I narrow and check all nine values first, keep them in locals, and only then call `Prepare`. A rejected setup then leaves `stats` exactly as the caller passed it.

The code suggests a few other ways to do this. Wrapping the existing casts in `checked(...)` would throw an `OverflowException`. That would still happen after `Prepare` unless I reorder anyway, and the exception would not say which property was wrong. With nine byte fields side by side, knowing the property is the whole point. Clamping to 0 or 255 would avoid the exception but would still send a value the user never chose, which is the problem I am fixing. Doing the checks in the caller would leave every other path to this method exposed. The byte widths are this class's knowledge, so the check belongs here.

I put the check in one small private static helper. It takes a `long` and the property name and returns a byte. At each call site I cast the property to `long` explicitly, because I do not know for certain that every property is an `int`. Some of them, probably `BattTypeID`, `CellMonTypeID` or `BypassExtraMode`, may be enums. An explicit conversion to `long` works for integral types, enums and floating types alike, while an implicit one would not compile for an enum. For integral and enum values, converting to `long` and then checking gives the same byte as the old cast whenever the value is in range. The property name comes from `nameof(setup.SetupVers)` and similar expressions, so a rename of an interface member cannot leave a stale string behind.

The exception needs `System`. I add `using System;` to the imports, because I cannot rely on implicit global usings being enabled in this project. If they are enabled, the extra directive is harmless. The XML documentation of `GetBytes` gains an `<exception>` entry for `ArgumentOutOfRangeException`, so callers can see the new contract. The helper gets its own short documentation in the same style as the rest of the class.

The comment about `(byte)` wrapping is now false and has to go. The writes at offsets 8 to 11, 13, 14, 16, 17 and 31 take the prepared locals instead of casting inline. I keep the offset comment that says payload fields start at 8 after the header, and I add a comment before the checks explaining why they come before `Prepare`. The comment on byte 12 and the ones describing the multi-byte fields stay as they are, since the change does not affect them.

I deliberately leave the multi-byte and flag fields alone. Those go through `MsgConverter` helpers (`MergeMilliVolt`, `MergeCelcius`, `MergeShuntAmp` and the rest). Whatever range handling they have belongs to them, and I cannot confirm their behaviour from this method. I also leave the `(MsgTypes)0x6B33` literal passed to `Prepare` untouched, even though `MsgType` sits right above it. Changing what goes into the header is a protocol question, not part of this task.

Take two examples. Under the present lines, a setup with `SetupVers` = 2, `FirstNodeID` = 1, `LastNodeID` = 16 and `NomCellsInSeries` = 16 produces bytes 0x02, 0x01, 0x10 and 0x10 at offsets 8, 10, 11 and 16. Under the new lines it produces the same bytes, because every value is between 0 and 255. A setup with `LastNodeID` = 256 produces 0x00 at offset 11 today and returns normally. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name `setup`, actual value 256, and a message saying `LastNodeID` must be between 0 and 255. `stats` is left untouched because `Prepare` was never reached.

There is a caller-visible difference. The proxy that calls `MsgSaveCellGroupSetup.GetBytes(setup, _stats, _data)` into `txBuffer` could previously never see an exception from these fields. Now it can, for setups that were already being sent incorrectly. That call still compiles and still gets identical bytes for every setup it could send correctly before. Whether the proxy should catch and report the exception, or let validation upstream stop such input earlier, is probably worth checking separately. The signature and return type do not change.

Tests should cover the boundaries exactly. A value of 255 must encode as 0xFF and 0 as 0x00. A value of 256 and a value of -1 must each throw, for at least one node ID and one type field, with the property name present in the message. After a rejected call, the header fields of `stats`, especially `NodeID`, should equal their values before the call. A full valid setup should also be encoded and compared byte for byte with the output the current code gives, to show nothing moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -32,33 +33,47 @@
     /// An object containing most recent data stored by the application while connected to the remote device, may be null if not connected;
     /// </param>
     /// <returns>A binary data array that is ready to be transmitted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when a setup value stored in a single-byte field lies outside the range 0 to 255; <paramref name="stats"/> is left unchanged in that case.
+    /// </exception>
     public static byte[] GetBytes(
         ICellGroupSetupSchema setup,
         IConnectionMsgHeader   stats,
         IDataCache?           data )
     {
+        // Every single-byte field is narrowed and range-checked before the header is prepared,
+        // because stats may be modified while the message is built; a rejected setup therefore
+        // leaves the connection parameters untouched instead of wrapping to a wrong value.
+        var setupVers         = ToByte((long)setup.SetupVers,         nameof(setup.SetupVers));
+        var battTypeId        = ToByte((long)setup.BattTypeID,        nameof(setup.BattTypeID));
+        var firstNodeId       = ToByte((long)setup.FirstNodeID,       nameof(setup.FirstNodeID));
+        var lastNodeId        = ToByte((long)setup.LastNodeID,        nameof(setup.LastNodeID));
+        var entireFirstNodeId = ToByte((long)setup.EntireFirstNodeID, nameof(setup.EntireFirstNodeID));
+        var entireLastNodeId  = ToByte((long)setup.EntireLastNodeID,  nameof(setup.EntireLastNodeID));
+        var nomCellsInSeries  = ToByte((long)setup.NomCellsInSeries,  nameof(setup.NomCellsInSeries));
+        var cellMonTypeId     = ToByte((long)setup.CellMonTypeID,     nameof(setup.CellMonTypeID));
+        var bypassExtraMode   = ToByte((long)setup.BypassExtraMode,   nameof(setup.BypassExtraMode));
+
         // Payload fields start at offset 8, after the header Prepare builds from stats.
         var retVal = MsgHeader.Prepare(stats, MsgLength, (MsgTypes)0x6B33);
 
-        retVal[08] = (byte)setup.SetupVers;
-        // Each (byte) cast keeps only the low 8 bits, so any ID or count above 255 wraps, for
-        // example 256 becomes 0.
-        retVal[09] = (byte)setup.BattTypeID;
+        retVal[08] = setupVers;
+        retVal[09] = battTypeId;
 
-        retVal[10] = (byte)setup.FirstNodeID;
-        retVal[11] = (byte)setup.LastNodeID;
+        retVal[10] = firstNodeId;
+        retVal[11] = lastNodeId;
 
         // Three flags share byte 12, using bits 0, 1 and 3. Bit 2 is not written by this method.
         MsgConverter.Merge(retVal, 12, BitPosition.Zero, setup.AllowEntireRange);
         MsgConverter.Merge(retVal, 12, BitPosition.One, setup.PreloadInitRange);
         MsgConverter.Merge(retVal, 12, BitPosition.Three, setup.ReducedBalTime);
 
-        retVal[13] = (byte)setup.EntireFirstNodeID;
-        retVal[14] = (byte)setup.EntireLastNodeID;
+        retVal[13] = entireFirstNodeId;
+        retVal[14] = entireLastNodeId;
 
         MsgConverter.Merge(retVal, 15, BitPosition.Zero, setup.DiffNomCellsInSeries);
-        retVal[16] = (byte)setup.NomCellsInSeries;
-        retVal[17] = (byte)setup.CellMonTypeID;
+        retVal[16] = nomCellsInSeries;
+        retVal[17] = cellMonTypeId;
 
         // The voltage and current fields take 2 bytes each, as the offsets 18, 20, 22, 24 and 26
         // show. Temperatures take 1 byte each, at 28, 29 and 30.
@@ -70,7 +85,7 @@
         MsgConverter.MergeCelcius  (retVal, 28, setup.BypassTempLimit);
         MsgConverter.MergeCelcius  (retVal, 29, setup.LoCellTemp);
         MsgConverter.MergeCelcius  (retVal, 30, setup.HiCellTemp);
-        retVal[31] = (byte)setup.BypassExtraMode;
+        retVal[31] = bypassExtraMode;
         
         // The interval takes 2 bytes, 32 and 33. The impedance is narrowed to float and takes 4
         // bytes, 34 to 37.
@@ -101,4 +116,26 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Narrows a setup value to the single byte that the payload reserves for it.
+    /// </summary>
+    /// <param name="value">The value taken from the setup object.</param>
+    /// <param name="fieldName">The name of the setup property, used in the exception message.</param>
+    /// <returns>The value as a byte.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> lies outside the range 0 to 255, which a plain cast would wrap silently.
+    /// </exception>
+    private static byte ToByte(long value, string fieldName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "setup",
+                value,
+                $"{fieldName} must be between {byte.MinValue} and {byte.MaxValue} to fit its single-byte payload field.");
+        }
+
+        return (byte)value;
+    }
 }
